When the server reports success for a rating or a comment but the reply body cannot be read, the error escapes the response handler and cuts it short, which can leave the player stuck waiting. An unreadable reply should be reported in the log and otherwise treated as carrying no data.

Both success paths only check that responseData is not null before parsing it. The rating side calls Feedback.Parse directly, and the comment side calls JSONNode.Parse and then indexes the result for "chips". If any of these throws, nothing nearby catches it, so the rest of the listener is skipped. The status dialog is probably closed at the end of each listener, so the likely visible effect is a waiting dialog that never goes away, with no hint that the reply was at fault.

The code after each parse already copes with having no data: the rating side tests fb against null, and the comment side tests balanceData against null. So I start both variables at null, parse inside a try, and on an exception log which reply was unreadable along with the exception's message. Control then carries on past the null test as it does for a reply with no data. I considered a try/finally around the whole listener, but that would still let the exception out and would not say which reply was bad. I keep the null tests and what they guard outside the try, so a fault in showing a popup or in a broadcast receiver is not mislabelled as a bad reply.

Take a comment reply cut off as {"chips": "12. The parser probably throws on the open quote; today that leaves the listener, while with the change it is logged, balanceData stays null and no BuyChips message goes out. If JSONNode.Parse returns null for some text, json["chips"] throws a NullReferenceException today, and that is caught and logged too. A readable reply without chips still gives null with nothing logged, and an empty rating reply still gives a null Feedback quietly.

RateUsPopup starts the rating and FeedbackPopUpHandler submits the comments, and neither call has to change. I log only the exception message, not the reply body, since that may hold the player's balance. A test should feed each listener a malformed success body and check that nothing is thrown, one error is logged and the status dialog is closed, then check that a valid chips reply still broadcasts its balance.

@@ -42,7 +42,15 @@
 				{
 					// Parse returns null for empty text, so an empty success reply leaves the rate
 					// count unchanged and shows no popup.
-					Feedback fb = Feedback.Parse(httpResponse.responseData);
+					Feedback fb = null;
+					try
+					{
+						fb = Feedback.Parse(httpResponse.responseData);
+					}
+					catch(Exception e)
+					{
+						Debug.LogError("FeedbackPopup: could not read the rating reply: " + e.Message);
+					}
 
 					if(fb != null)
 					{
@@ -118,10 +126,18 @@
 				if(httpResponse != null && httpResponse.responseData != null)
 				{
 					
-					JSONNode json = JSONNode.Parse( httpResponse.responseData );
 					// The chips entry is optional; BuyChips is broadcast, with the balance
 					// converted to text, only when the reply contains it.
-					BalanceData balanceData =  (json["chips"] != null) ? BalanceData.Parse( json["chips"] ) : null;
+					BalanceData balanceData = null;
+					try
+					{
+						JSONNode json = JSONNode.Parse( httpResponse.responseData );
+						balanceData = (json["chips"] != null) ? BalanceData.Parse( json["chips"] ) : null;
+					}
+					catch(Exception e)
+					{
+						Debug.LogError("FeedbackPopup: could not read the comment reply: " + e.Message);
+					}
 					if(balanceData != null)
 					{
 						BroadcastManager.BroadcastMessage(BroadcastKeys.BuyChips,new System.Object[]{(balanceData.Balance).ToString()});
